The forward model that generates, quick-matches and auto-matches a layer's pressure response ignores the model's non-Darcy coefficient. Its documentation even says that dNonDarcySkin is not used. Gas wells, and high-rate oil wells, show a skin that grows with rate. A matched skin therefore mixes the damage with turbulence, and a multi-rate test cannot be matched with one set of parameters.

The generated response should honour the non-Darcy coefficient. Each flow period should carry the skin S + D|q| of its own surface rate, and wellbore storage should remain consistent with it. A zero coefficient must give exactly today's results. A negative coefficient should be refused, as a negative storage is.

Today bGenerateModelResponse superposes the rate changes of the TPR's flow periods. At each output time it walks the periods that have started, forms dRateChange = q_j − q_j−1 and adds dRateChange times dPwdHomogeneous(tD, CD, dSkin) to the drop. It accumulates the sandface rate in the same way through dSandfaceRateHomogeneous. One skin, dSkin, applies to every term. It is either lpModel.dSkin or the skin-table row in force at that time. The summary says outright that dNonDarcySkin is not used, so a GEN_MODEL_DATA with a non-zero non-Darcy coefficient produces the same curve as one with zero. For a gas reservoir, where rate-dependent skin is the rule, that leaves the match unable to separate damage from turbulence.

The physics I want is the usual rate-dependent skin, S' = S + D|q|, with D in 1/(STB/d) for liquids or 1/(Mscf/d) for gas. The surface rate is the one the TPR stores. The delicate part is superposition. Superposition of rate changes is only valid when every term shares one kernel. With a rate-dependent skin, the kernel of a rate change depends on which rate it is.

The formulation I will use treats each period as its own rate. The rate q_j switches on at t_j with skin S_j = S + D|q_j| and switches off at t_j+1 with that same skin. At an output time, the contribution of a period start t_j is therefore q_j pwD(t − t_j; S_j) − q_j−1 pwD(t − t_j; S_j−1). When S_j equals S_j−1, those two terms merge into the present (q_j − q_j−1) pwD(t − t_j; S). With D = 0 every S_j is exactly dSkin + 0·|q| = dSkin, so the merged branch always runs and the arithmetic is identical to today's, term for term. That property matters to me more than anything else here: existing matches must not move by a single bit.

I considered the other approach the code invites. It would keep the rate-change loop and add a separate non-Darcy drop, factor × D × qsf|qsf|, using the sandface rate that the loop already computes. Without storage that is exact. With storage it is not, because the extra drop would change the wellbore pressure and so the storage flow, and a post-hoc term never feeds back into qsD. The per-period skin avoids this. During a constant-rate drawdown from rest, the response is q pwD(t; CD, S + Dq). This is the exact storage-and-skin solution with that skin, because pwD already couples storage and skin in Laplace space. During a buildup after a drawdown at q, the response is q[pwD(t; S_1) − pwD(t − tp; S_1)], and the skin cancels at late time, as a buildup should show. The sandface rate follows the same sum with qsD, so dDownholeRate stays consistent with the pressure.

Rather than growing the loop in place, I am moving the superposition into a public static dSuperposedDrop. It takes the TPR, the number of periods, the time, tD per hour, CD, the Darcy skin, D and the boundary, and returns the drop, with the sandface rate and the rate in force as out parameters. bGenerateModelResponse then calls it once per output time. The forecast and simulation code probably do their own superposition with dPwdHomogeneous, and a single entry point gives them a way to adopt the same rate-dependent skin later. A small public dRateDependentSkin(S, D, q) = S + D|q| names the rule once.

The variable-skin path stays as it is. The skin table still chooses the Darcy skin and storage at each time, and D adds to that Darcy skin for each period inside dSuperposedDrop. A comment in the loop will say so. I take the absolute rate, so an injection period gets the same added skin as a production period at that rate. Its sign still makes the pressure rise rather than fall, because q_j multiplies the kernel.

Negative skins keep working. dWellboreLaplace maps any negative total skin to the effective wellbore radius. Because D is non-negative, S_j ≥ S for every period. The check in bGetBoundary uses lpModel.dSkin: it asks that every distance lie beyond rw e^−min(S,0). With a larger total skin the effective radius can only shrink, so that check stays conservative and needs no change.

For validation, I add lpModel.dNonDarcySkin < 0.0 to the same guard that already refuses a negative wellbore storage. A negative D would lower the skin as the rate rises, which is not physical. A large rate could then drive the effective skin below anything the boundary check considered. The returns documentation will name both negative cases, since the storage case was never mentioned there either.

Some edge cases need care in the loop. A period that starts exactly at the output time gives tD ≤ 0. It must still update the previous rate and skin and the rate in force, as it does today, before it is skipped. Consecutive periods with equal |q| share a skin, so a zero rate change is skipped exactly as now. A first period after the shut-in has q_j−1 = 0, so only the new rate's term is evaluated. Its skin differs from the Darcy one when D > 0, but the stopped-rate term is zero and is not computed. The previous skin starts at the Darcy skin, which is the skin of a zero rate, so the shut-in before lpFlowPeriods[0] behaves like any zero-rate period.

Cost rises only where D > 0 and a start separates two different non-zero rates. There each kernel is evaluated twice, once per skin. That is two Stehfest inversions of 16 terms instead of one, and acceptable for a generate or a match.

Gas needs nothing special. The drop is in rate-times-pD units, and dModelPressureFactor turns it into a pseudo-pressure drop through 1422 T/(kh). The loop after the superposition then converts the pseudo-pressure back into pressure. D in 1/(Mscf/d) with q in Mscf/d fits this directly.

Here is a worked example. Take an oil layer with factor 141.2 × 1.2 × 1/(100 × 50) ≈ 0.0339 psi per STB/d, S = 2, D = 0.001 1/(STB/d), and a single drawdown at 1000 STB/d. Today the pressure is pi − 0.0339 × 1000 × pwD(tD; CD, 2). With the change it is pi − 0.0339 × 1000 × pwD(tD; CD, 3). Once storage has died out, pwD carries its skin additively, so the new curve sits about 0.0339 × 1000 × 1 ≈ 33.9 psi lower. The derivative is unchanged after storage, and the storage hump shifts as a skin of 3 would shift it. If the well is then shut in at tp, both the present and the new response use one skin for the drawdown term and its cancellation, so late in the buildup the skin, and with it D, drops out of both.

The summary of bGenerateModelResponse needs its superposition formula rewritten as the per-period sum. It must say when that sum reduces to the rate-change form, and it must describe D and its units in place of "dNonDarcySkin is not used". The sentence about negative skin gains a mention of the rate dependence. ModelParameters already copies lpModel, so D travels with the generated set without further work.

Tests should pin several behaviours. With D = 0 the generated pressures and downhole rates equal today's exactly for a multi-rate history. With D > 0 a constant-rate drawdown equals pi − factor × q × dPwdHomogeneous(tD, CD, S + Dq). A two-rate history at q and 2q shows a step in skin between the periods, visible in dSuperposedDrop against a hand sum of the three kernel terms. A late buildup is unaffected by D. A negative dNonDarcySkin makes bGenerateModelResponse return false.

@@ -52,7 +52,8 @@
         /// times dTimes, inside the layer's boundary (BoundGeom.iBoundaryType, its model
         /// lpModel.iGenBoundType and the distances of dBoundaryDistances; see bGetBoundary;
         /// geometry 0 infinite-acting). The other reservoir models are not modelled: the layer's
-        /// ResModel is not read. A negative skin acts as the effective wellbore radius rw e^-S.
+        /// ResModel is not read. A negative skin acts as the effective wellbore radius rw e^-S, and a
+        /// non-Darcy coefficient makes the skin depend on the rate of each flow period.
         ///
         /// Flow periods: lpTPR.lpFlowPeriods[j].fTime is the START time of period j in hours, on
         /// the same clock as the TPR's data (CFrmChangeT0 moves T0 of the analysed period by writing
@@ -60,8 +61,12 @@
         /// times); fRate is the rate held from that time until the next period starts (STB/d,
         /// production positive); fPressure is the pressure at the period's start and is not used
         /// here. Before lpFlowPeriods[0].fTime the well is shut in at the initial pressure. The
-        /// pressure is superposed over the rate changes:
-        /// p(t) = pi - 141.2 B mu / (k h) * sum over j with t_j &lt; t of (q_j - q_j-1) pwD(tD(t - t_j)).
+        /// pressure is superposed over the periods, each rate q_j held from t_j to t_j+1 with its
+        /// own skin S_j = S + D |q_j| (D the non-Darcy coefficient, below):
+        /// p(t) = pi - 141.2 B mu / (k h) * sum over j with t_j &lt; t of
+        /// [q_j pwD(tD(t - t_j), S_j) - q_j pwD(tD(t - t_j+1), S_j)], the second term only where
+        /// t_j+1 &lt; t (dSuperposedDrop). Where consecutive periods share a skin (always for D = 0)
+        /// this is the sum of the rate changes (q_j - q_j-1) pwD(tD(t - t_j)).
         ///
         /// Parameters (internal units): from lpModel the permeability dPermeability (md), skin
         /// dSkin, wellbore storage dWellboreStorage (bbl/psi, 0 for none), initial pressure dPi
@@ -70,9 +75,12 @@
         /// OilPVT.fOilFVF) where lpModel leaves it at zero. GEN_MODEL_DATA has no viscosity,
         /// compressibility or wellbore radius: they come from the layer's OilPVT.fOilViscosity (cp),
         /// OilPVT.fSystemCompress (total compressibility ct, 1/psi) and the well's fWellboreRadius
-        /// (ft). dNonDarcySkin is not used. With variable skin (bgUseVariableSkin) the skin and
-        /// storage at each time are those in force then by the layer's skin table of the current
-        /// well (SkinTable[iCurrentWell]: the last row whose time is not after it).
+        /// (ft). lpModel.dNonDarcySkin is the non-Darcy coefficient D (1/(STB/d), 1/(Mscf/d) for
+        /// gas; 0 for none), which adds D |q_j| to the skin of the period of surface rate q_j, so
+        /// that wellbore storage sees each period's whole skin. With variable skin
+        /// (bgUseVariableSkin) the skin and storage at each time are those in force then by the
+        /// layer's skin table of the current well (SkinTable[iCurrentWell]: the last row whose time
+        /// is not after it), and D adds to that skin.
         ///
         /// Gas (a gas or gas-condensate reservoir, Reservoir.iFluidType 1 or 2, rates in Mscf/d)
         /// is modelled in the real-gas pseudo-pressure of the layer's gas (dGasPseudoPressure):
@@ -93,8 +101,8 @@
         /// <param name="dTimes">The times to compute at (hours, the TPR's clock).</param>
         /// <param name="lpLayer">The layer modelled.</param>
         /// <param name="lpWell">The well modelled.</param>
-        /// <returns>False for missing data, a parameter that is not positive or a boundary that
-        /// bGetBoundary refuses.</returns>
+        /// <returns>False for missing data, a parameter that is not positive (the wellbore storage
+        /// and the non-Darcy coefficient: negative) or a boundary that bGetBoundary refuses.</returns>
         public bool bGenerateModelResponse(ref GEN_DATA lpGen, GEN_MODEL_DATA lpModel, TPR_DATA lpTPR,
             double[] dTimes, LAYER lpLayer, WELL lpWell)
         {
@@ -113,7 +121,8 @@
                 return false;
 
             if (dThickness <= 0.0 || dPorosity <= 0.0 || dFVF <= 0.0 || dViscosity <= 0.0 ||
-                dCt <= 0.0 || dRw <= 0.0 || dPerm <= 0.0 || lpModel.dWellboreStorage < 0.0)
+                dCt <= 0.0 || dRw <= 0.0 || dPerm <= 0.0 || lpModel.dWellboreStorage < 0.0 ||
+                lpModel.dNonDarcySkin < 0.0)
                 return false;
             CBoundary lpBound;
             if (!bGetBoundary(lpModel, lpLayer, dRw, out lpBound))
@@ -138,7 +147,8 @@
                 if (bgUseVariableSkin)
                 {
                     // The skin and storage of the skin table's last row not after dT; lpModel's
-                    // before its first row, and its storage where the row gives none.
+                    // before its first row, and its storage where the row gives none. This is the
+                    // Darcy skin: the non-Darcy coefficient adds to it period by period.
                     SKINTABLE lpTable = lpLayer.SkinTable[iCurrentWell];
                     int iRow = -1;
                     while (iRow + 1 < lpTable.iNoInTable && lpTable.lpTime[iRow + 1] <= dT)
@@ -147,28 +157,9 @@
                     double dStorage = iRow >= 0 && lpTable.lpWellboreStorage[iRow] > 0.0 ? lpTable.lpWellboreStorage[iRow] : lpModel.dWellboreStorage;
                     dCD = dCD_CONSTANT * dStorage / (dPorosity * dCt * dThickness * dRw * dRw);
                 }
-                double dDrop = 0.0;
-                double dSandfaceRate = 0.0;
-                double dPrevRate = 0.0;
-                double dRateNow = 0.0;
-
-                for (int j = 0; j < iNoOfPeriods; j++)
-                {
-                    double dStart = lpTPR.lpFlowPeriods[j].fTime;
-                    if (dStart > dT)
-                        break;
-
-                    double dRateChange = lpTPR.lpFlowPeriods[j].fRate - dPrevRate;
-                    dPrevRate = lpTPR.lpFlowPeriods[j].fRate;
-                    dRateNow = dPrevRate;
-
-                    double dTD = dTimeFactor * (dT - dStart);
-                    if (dTD <= 0.0 || dRateChange == 0.0)
-                        continue;
-
-                    dDrop += dRateChange * dPwdHomogeneous(dTD, dCD, dSkin, lpBound);
-                    dSandfaceRate += dRateChange * dSandfaceRateHomogeneous(dTD, dCD, dSkin, lpBound);
-                }
+                double dSandfaceRate, dRateNow;
+                double dDrop = dSuperposedDrop(lpTPR, iNoOfPeriods, dT, dTimeFactor, dCD, dSkin,
+                    lpModel.dNonDarcySkin, lpBound, out dSandfaceRate, out dRateNow);
 
                 lpPressure[i] = lpModel.dPi - dPressureFactor * dDrop;
                 lpRate[i] = dRateNow;
@@ -191,6 +182,81 @@
 
             return true;
         }   //  bGenerateModelResponse()
+
+        /// <summary>
+        /// The superposed drop of the forward model at dT (hours, the TPR's clock): the sum, over
+        /// the first iNoOfPeriods flow periods of lpTPR that start before dT, of each period's rate
+        /// q_j (held from its start t_j) times pwD(tD(dT - t_j)) with the period's skin
+        /// dRateDependentSkin(dSkin, dNonDarcy, q_j), less the same rate times pwD with the same
+        /// skin from the next period's start where that is before dT. tD is dTimeFactor times the
+        /// hours elapsed, and the rates are the surface rates (STB/d, Mscf/d for gas), so the drop
+        /// times dModelPressureFactor is the pressure (or pseudo-pressure) drop. Where a period's
+        /// skin equals the one before it (always for dNonDarcy 0) the two terms at its start merge
+        /// into the rate change times one pwD. dSandfaceRate is the same sum of qsD, the sandface
+        /// rate in surface units, and dRateNow the rate of the last period started by dT (0 before
+        /// the first).
+        /// </summary>
+        public static double dSuperposedDrop(TPR_DATA lpTPR, int iNoOfPeriods, double dT, double dTimeFactor,
+            double dCD, double dSkin, double dNonDarcy, CBoundary lpBound, out double dSandfaceRate, out double dRateNow)
+        {
+            double dDrop = 0.0;
+            double dPrevRate = 0.0;
+            double dPrevSkin = dSkin;
+            dSandfaceRate = 0.0;
+            dRateNow = 0.0;
+
+            for (int j = 0; j < iNoOfPeriods; j++)
+            {
+                double dStart = lpTPR.lpFlowPeriods[j].fTime;
+                if (dStart > dT)
+                    break;
+
+                double dRate = lpTPR.lpFlowPeriods[j].fRate;
+                double dPeriodSkin = dRateDependentSkin(dSkin, dNonDarcy, dRate);
+                double dRateChange = dRate - dPrevRate;
+                double dStopped = dPrevRate;
+                double dStoppedSkin = dPrevSkin;
+                dPrevRate = dRate;
+                dPrevSkin = dPeriodSkin;
+                dRateNow = dRate;
+
+                double dTD = dTimeFactor * (dT - dStart);
+                if (dTD <= 0.0)
+                    continue;
+
+                if (dPeriodSkin == dStoppedSkin)
+                {
+                    // One skin on both sides of the start: the rate change alone.
+                    if (dRateChange == 0.0)
+                        continue;
+                    dDrop += dRateChange * dPwdHomogeneous(dTD, dCD, dPeriodSkin, lpBound);
+                    dSandfaceRate += dRateChange * dSandfaceRateHomogeneous(dTD, dCD, dPeriodSkin, lpBound);
+                    continue;
+                }
+                // The new rate starts with its own skin, the previous one stops with its own.
+                if (dRate != 0.0)
+                {
+                    dDrop += dRate * dPwdHomogeneous(dTD, dCD, dPeriodSkin, lpBound);
+                    dSandfaceRate += dRate * dSandfaceRateHomogeneous(dTD, dCD, dPeriodSkin, lpBound);
+                }
+                if (dStopped != 0.0)
+                {
+                    dDrop -= dStopped * dPwdHomogeneous(dTD, dCD, dStoppedSkin, lpBound);
+                    dSandfaceRate -= dStopped * dSandfaceRateHomogeneous(dTD, dCD, dStoppedSkin, lpBound);
+                }
+            }
+            return dDrop;
+        }   //  dSuperposedDrop()
+
+        /// <summary>
+        /// The skin of a flow period at the surface rate dRate (STB/d, Mscf/d for gas) with the
+        /// Darcy skin dSkin and the non-Darcy coefficient dNonDarcy: S + D |q|, an injection rate
+        /// counting as a production rate of the same size.
+        /// </summary>
+        public static double dRateDependentSkin(double dSkin, double dNonDarcy, double dRate)
+        {
+            return dSkin + dNonDarcy * Math.Abs(dRate);
+        }   //  dRateDependentSkin()
 
         /// <summary>
         /// The side types of each modelled boundary model, by BoundGeom.iBoundaryType * 100 +
